When loading one of the disposisi lists fails, the screen keeps what the previous load left behind: the old rows stay bound, the grid stays visible if it was, and IsDataExist keeps its earlier value. A user who switches to another kind of letter can then work on rows of the wrong kind. After a failure that a loader handles, the list should be empty, the grid hidden and IsDataExist false, just as when nothing is found. This should hold for all six list loaders, with one common display behaviour to maintain. Successful loads, their texts and the existing warnings stay as they are.

Each of the six list loaders does the same thing once its reader has filled a DataTable. It puts the table in BindData, and when there are rows it binds the grid, removes some columns from the visible ones and applies a format. Then it sets IsDataExist and the grid's Visible from the row count. All of that sits at the end of the try block, and the catch blocks only warn or log. So an exception anywhere before those last two assignments leaves both values from an earlier call.

The rows themselves survive too. BindData is assigned only after dataTable.Load has returned, so if opening the connection or running the procedure fails, BindData still holds the table of the previous successful load. A grid bound to it goes on showing those rows as if they were the answer to the new request.

This matters because one screen serves several lists. The disposisi data view calls the incoming, outgoing, special and direct loaders on one controller with the same DataGGC grid. The rows carry disposisi_id and surat_id in columns the user does not see, so a leftover incoming row in what is meant to be the outgoing list gives no obvious hint that it is wrong. Opening it probably leads to the detail screen of the wrong letter kind.

Take a concrete sequence. The incoming list loads 12 rows, so IsDataExist is true, the grid is visible and BindData holds 12 rows. The user then asks for the outgoing list and conn.Open throws. Under the present lines the catch logs the failure and the state is still true, visible and 12 rows. Under the new lines the catch first sets IsDataExist to false, hides the grid and clears the table, so the state is false, hidden and 0 rows, and then it logs as before.

The natural target state already exists in this code: a query that returns nothing. In that case BindData gets a table with columns but no rows, IsDataExist is false and the grid is hidden. Callers must already cope with that, so I make a handled failure end in the same state. The error is still reported through the same calls as today, so the user can probably tell a failure from a genuinely empty list.

For the reset I add a small private method, KosongkanDaftar, and call it first in each loader's catch. It goes first because the direct, history and OPD loaders show a warning box there, and the stale rows should be gone from behind the box rather than disappear when it is closed. It sets the flag, hides the grid and then clears the table, so the grid is already out of sight when its rows vanish.

I considered setting BindData.DataSource to null or to a fresh DataTable instead. Either would take the columns away from a grid that may still be bound to the source, and a filter that some screen sets on the BindingSource would probably name a column the fresh table lacks. Calling Clear on the table already there removes only the rows and keeps the schema, which is closer to what an empty result leaves. Every load creates its own DataTable, so clearing the old one does not touch a table that a later load will use.

Another option is to reset everything at the start of every load. That would need no work in the catch, but it would blank a good list for the duration of every refresh, including the ones that succeed. Resetting only on failure leaves the successful path visually as it is now.

Since all six blocks are affected anyway, I also move the success steps into one private method, TampilkanDaftar. The copies are nearly identical, and the success and failure states have to stay matched; with six copies the next adjustment can easily miss one. The connection, the parameters and the reader stay in each loader, because the procedures and the placement of the try blocks differ, and moving them would change which exceptions escape. In the direct, history and OPD loaders the connection is created outside the try, so a failure at that point still reaches the caller as it does today, without a reset.

The real differences between the loaders become arguments. The hidden column names are passed in the order they are removed now: five for the incoming list, four for the outgoing, three for special, direct and history, and two for OPD. The choice of format is jenisDisposisi == "0" in the four disposisi lists and false in the history and OPD lists, which always use FormatTable. The drop-area text is passed as a finished string, and null means it is left alone, because the history and OPD loaders do not set it.

A successful load shows that nothing moves. With jenisDisposisi "0" and 3 direct rows, the present lines set the text to "Jumlah data yang ditampilkan: 3 baris. Tarik judul kolom ke area ini untuk grup.", drop disposisi_id, surat_id and flg from the visible columns and call FormatTableSurat. The new lines do the same in the same order, after the grid has been bound. With 0 rows the string is still built, but it is never assigned, because the assignment sits inside the row-count check.

One edge case is a failure after the table has been handed over, for example if formatting throws. BindData then already holds the new rows, and today the flag and visibility stay as they were. With the reset the new rows are cleared and the grid is hidden. I accept that, because a half-formatted grid might expose the id columns, and one rule for every handled failure is easier to rely on. Another case is a failure on the very first load, when BindData has no DataSource yet; the type check in KosongkanDaftar simply skips the clearing.

Some comments become untrue and have to follow. The one on IsDataExist says a failing loader leaves the previous value, and the one in the OPD loader says a failure leaves both values as they were. The comment in the history loader claims that only that view hides pengirim_id, although the incoming loader removes the same column, so I keep only the part about its formatting. The BindData summary and the overview at the top should mention the failure state as well.

Tests should load a list with rows and then make the next load fail, for each of the six methods, and check that IsDataExist is false, the grid is not visible and BindData.Count is 0. A following successful load should bring rows and visibility back, which shows that clearing does not spoil the binding. An empty result should give the same three values as a failure. It is also worth checking the drop-area text for the direct list, and that the history and OPD lists leave that text untouched. These checks need a database or a substitute for GetDbConnection, so a manual pass on the real screens, with the connection cut between two loads, is probably the practical start.

@@ -3,7 +3,8 @@
  * through MySQL stored procedures and a few inline SQL statements. The list methods fill a
  * DataTable from a procedure and hand it to the shared BindData source. They bind that source to a
  * Syncfusion grouping grid only when rows came back, hide key columns, and set IsDataExist and the
- * grid's visibility. The Detail methods read one row by ordinal into the public properties and,
+ * grid's visibility; when a load fails inside their try block they empty the list and hide the
+ * grid. The Detail methods read one row by ordinal into the public properties and,
  * for inbox views, change flg from 'N' to 'R'; FillComboDisposisiSuratMasuk then reads the group
  * ids those calls stored, so a detail call must come first. Failures inside each try block are
  * logged or shown and turned into false or an early exit rather than rethrown.
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Set by each list loader to whether its last query returned rows; a loader that fails
-        /// before the assignment leaves the previous value in place.
+        /// inside its try block sets it to false, as for a list without rows.
         /// </summary>
         public bool IsDataExist { get; private set; }
         /// <summary>
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// One BindingSource shared by every list method: each load replaces its DataSource, so a
-        /// grid already bound to it shows the newest table, even an empty one.
+        /// grid already bound to it shows the newest table, even an empty one. A load that fails
+        /// inside its try block keeps the table that is there but removes its rows.
         /// </summary>
         public BindingSource BindData = new BindingSource();
         readonly private DatabaseHelper _dbHelper = new DatabaseHelper();
@@ -200,36 +202,16 @@
                         cmd.Parameters.AddWithValue("@p_jenis_disposisi", jenisDisposisi);
                         using MySqlDataReader rdr = cmd.ExecuteReader();
                         dataTable.Load(rdr);
-                        // BindData receives the table even when it is empty, but the grid is bound
-                        // and formatted only when rows exist; with zero rows the grid is only
-                        // hidden.
-                        BindData.DataSource = dataTable;
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            dataGrid.DataSource = BindData;
-                            dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Total Data: {dataTable.Rows.Count}. Tarik judul kolom ke area ini untuk grup.";
-                            // The id and flag columns stay in the DataTable, where code reading
-                            // the bound rows can still use them, but they are removed from the
-                            // visible column list.
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("disposisi_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("surat_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("pengirim_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("penerima_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-
-                            // Code "0" gets the letter-style formatting; any other code gets the
-                            // generic table format.
-                            if (jenisDisposisi == "0")
-                                DataGridHelper.FormatTableSurat(dataGrid);
-                            else
-                                DataGridHelper.FormatTable(dataGrid, false, "");
-                        }
-                        IsDataExist = dataTable.Rows.Count > 0;
-                        dataGrid.Visible = IsDataExist;
+                        // Code "0" gets the letter-style formatting; any other code gets the
+                        // generic table format.
+                        TampilkanDaftar(dataTable, dataGrid, jenisDisposisi == "0",
+                            $"Total Data: {dataTable.Rows.Count}. Tarik judul kolom ke area ini untuk grup.",
+                            "disposisi_id", "surat_id", "pengirim_id", "penerima_id", "flg");
                     }
                 }
                 catch (Exception ex)
                 {
+                    KosongkanDaftar(dataGrid);
                     DebugHelper.ErrorLog("DISPOSISI", "SURAT MASUK", nameof(DisposisiController), nameof(GetDisposisiSuratMasuk), ex, true);
                 }
                 finally
@@ -384,27 +366,14 @@
                         cmd.Parameters.AddWithValue("@p_jenis_disposisi", jenisDisposisi);
                         using MySqlDataReader rdr = cmd.ExecuteReader();
                         dataTable.Load(rdr);
-                        BindData.DataSource = dataTable;
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            dataGrid.DataSource = BindData;
-                            dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Total Data: {dataTable.Rows.Count}. Tarik judul kolom ke area ini untuk grup.";
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("disposisi_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("surat_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("flg_surat");
-
-                            if (jenisDisposisi == "0")
-                                DataGridHelper.FormatTableSurat(dataGrid);
-                            else
-                                DataGridHelper.FormatTable(dataGrid, false, "");
-                        }
-                        IsDataExist = dataTable.Rows.Count > 0;
-                        dataGrid.Visible = IsDataExist;
+                        TampilkanDaftar(dataTable, dataGrid, jenisDisposisi == "0",
+                            $"Total Data: {dataTable.Rows.Count}. Tarik judul kolom ke area ini untuk grup.",
+                            "disposisi_id", "surat_id", "flg", "flg_surat");
                     }
                 }
                 catch (Exception ex)
                 {
+                    KosongkanDaftar(dataGrid);
                     DebugHelper.ErrorLog("DISPOSISI", "SURAT KELUAR", nameof(DisposisiController), nameof(GetDisposisiSuratKeluar), ex, true);
                 }
                 finally
@@ -530,26 +499,14 @@
                         cmd.Parameters.AddWithValue("@p_jenis_disposisi", jenisDisposisi);
                         using MySqlDataReader rdr = cmd.ExecuteReader();
                         dataTable.Load(rdr);
-                        BindData.DataSource = dataTable;
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            dataGrid.DataSource = BindData;
-                            dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Total Data: {dataTable.Rows.Count}. Tarik judul kolom ke area ini untuk grup.";
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("disposisi_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("surat_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-
-                            if (jenisDisposisi == "0")
-                                DataGridHelper.FormatTableSurat(dataGrid);
-                            else
-                                DataGridHelper.FormatTable(dataGrid, false, "");
-                        }
-                        IsDataExist = dataTable.Rows.Count > 0;
-                        dataGrid.Visible = IsDataExist;
+                        TampilkanDaftar(dataTable, dataGrid, jenisDisposisi == "0",
+                            $"Total Data: {dataTable.Rows.Count}. Tarik judul kolom ke area ini untuk grup.",
+                            "disposisi_id", "surat_id", "flg");
                     }
                 }
                 catch (Exception ex)
                 {
+                    KosongkanDaftar(dataGrid);
                     DebugHelper.ErrorLog("MULTI DOKUMEN", "LOAD DISPOSISI", nameof(SuratKhususController), nameof(GetDisposisiSuratKhusus), ex, true);
                 }
             }
@@ -576,27 +533,15 @@
                         cmd.Parameters.AddWithValue("@p_jenis_disposisi", jenisDisposisi);
                         using MySqlDataReader rdr = cmd.ExecuteReader();
                         dataTable.Load(rdr);
-                        BindData.DataSource = dataTable;
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            dataGrid.DataSource = BindData;
-                            // Unlike the other loaders, this drop-area text counts the rows as
-                            // displayed lines.
-                            dataGrid.GridGroupDropArea.DragColumnHeaderText = $"Jumlah data yang ditampilkan: {dataTable.Rows.Count} baris. Tarik judul kolom ke area ini untuk grup.";
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("disposisi_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("surat_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-
-                            if (jenisDisposisi == "0")
-                                DataGridHelper.FormatTableSurat(dataGrid);
-                            else
-                                DataGridHelper.FormatTable(dataGrid, false, "");
-                        }
-                        IsDataExist = dataTable.Rows.Count > 0;
-                        dataGrid.Visible = IsDataExist;
+                        // Unlike the other loaders, this drop-area text counts the rows as
+                        // displayed lines.
+                        TampilkanDaftar(dataTable, dataGrid, jenisDisposisi == "0",
+                            $"Jumlah data yang ditampilkan: {dataTable.Rows.Count} baris. Tarik judul kolom ke area ini untuk grup.",
+                            "disposisi_id", "surat_id", "flg");
                     }
                     catch (Exception ex)
                     {
+                        KosongkanDaftar(dataGrid);
                         _notifHelper.MsgBoxWarning("Gagal load data disposisi surat.");
                         DebugHelper.ErrorLog("DISPOSISI", "SURAT LANGSUNG", nameof(DisposisiController), nameof(GetDisposisiSuratLangsung), ex, true);
                     }
@@ -675,22 +620,12 @@
                         cmd.Parameters.AddWithValue("@p_long_date", "0");
                         using MySqlDataReader rdr = cmd.ExecuteReader();
                         dataTable.Load(rdr);
-                        BindData.DataSource = dataTable;
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            dataGrid.DataSource = BindData;
-                            // Only this history view hides pengirim_id, and it always uses the
-                            // generic formatting whatever the letter type.
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("disposisi_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("pengirim_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-                            DataGridHelper.FormatTable(dataGrid, false, "");
-                        }
-                        IsDataExist = dataTable.Rows.Count > 0;
-                        dataGrid.Visible = IsDataExist;
+                        // The history always uses the generic formatting whatever the letter type.
+                        TampilkanDaftar(dataTable, dataGrid, false, null, "disposisi_id", "pengirim_id", "flg");
                     }
                     catch (Exception ex)
                     {
+                        KosongkanDaftar(dataGrid);
                         _notifHelper.MsgBoxWarning("Gagal load riwayat disposisi surat.");
                         DebugHelper.ErrorLog("DISPOSISI", "RIWAYAT", nameof(DisposisiController), nameof(GetRiwayatDisposisiSurat), ex, true);
                     }
@@ -700,6 +635,47 @@
         #endregion
 
         #region HELPER
+        /// <summary>
+        /// Shows a freshly loaded list. BindData receives the table even when it is empty, but the
+        /// grid is bound and formatted only when rows exist; with zero rows the grid is only
+        /// hidden. A null groupText leaves the text of the grid's drop area as it is.
+        /// </summary>
+        private void TampilkanDaftar(DataTable dataTable, GridGroupingControl dataGrid, bool formatSurat, string groupText, params string[] hiddenColumns)
+        {
+            BindData.DataSource = dataTable;
+            if (dataTable.Rows.Count > 0)
+            {
+                dataGrid.DataSource = BindData;
+                if (groupText != null)
+                    dataGrid.GridGroupDropArea.DragColumnHeaderText = groupText;
+
+                // The hidden columns stay in the DataTable, where code reading the bound rows can
+                // still use them, but they are removed from the visible column list.
+                foreach (string column in hiddenColumns)
+                    dataGrid.TableDescriptor.VisibleColumns.Remove(column);
+
+                if (formatSurat)
+                    DataGridHelper.FormatTableSurat(dataGrid);
+                else
+                    DataGridHelper.FormatTable(dataGrid, false, "");
+            }
+            IsDataExist = dataTable.Rows.Count > 0;
+            dataGrid.Visible = IsDataExist;
+        }
+
+        /// <summary>
+        /// Called when a list load fails, so that rows of an earlier list are not taken for the
+        /// requested one; the result matches a list without rows.
+        /// </summary>
+        private void KosongkanDaftar(GridGroupingControl dataGrid)
+        {
+            IsDataExist = false;
+            dataGrid.Visible = false;
+            // Only the rows go; the columns stay, so a grid bound to BindData keeps its layout.
+            if (BindData.DataSource is DataTable dataTable)
+                dataTable.Clear();
+        }
+
         /// <summary>
         /// Lists letters for idOpd, filtered by jenisSurat, month and year, and passes the values
         /// unchanged to sp_list_surat_by_opd; no range check on bulan or tahun is done here.
@@ -721,21 +697,11 @@
                         cmd.Parameters.AddWithValue("@p_tahun", tahun);
                         using MySqlDataReader rdr = cmd.ExecuteReader();
                         dataTable.Load(rdr);
-                        BindData.DataSource = dataTable;
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            dataGrid.DataSource = BindData;
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("surat_id");
-                            dataGrid.TableDescriptor.VisibleColumns.Remove("flg");
-                            DataGridHelper.FormatTable(dataGrid, false, "");
-                        }
-                        // As in the other loaders, IsDataExist and the grid's visibility are set
-                        // only on success; a failure shows a warning and leaves both as they were.
-                        IsDataExist = dataTable.Rows.Count > 0;
-                        dataGrid.Visible = IsDataExist;
+                        TampilkanDaftar(dataTable, dataGrid, false, null, "surat_id", "flg");
                     }
                     catch (Exception ex)
                     {
+                        KosongkanDaftar(dataGrid);
                         _notifHelper.MsgBoxWarning("Gagal load data surat OPD.");
                         DebugHelper.ErrorLog("DISPOSISI", "SURAT OPD", nameof(DisposisiController), nameof(GetDataSuratByOpd), ex, true);
                     }
